In the insert form, the row shown in the textboxes is not reliably what gets inserted. If the user edits that row and presses submit while more selected rows follow, the edits are thrown away and the row is reread from the sheet. If the shown row fails its number or date check, whether on Next or on submit, the whole insert is quietly blocked until a new range is selected. Correcting the boxes does not help, and a later submit does nothing visible. The shown row should always be inserted as edited, and a failed row should be fixable and retried in place.

The form has two ways of turning a selected row into a tuple. addSqlStr reads the textboxes, and addallSqlStr reads the sheet cells of a given row. nextInfo always uses the textbox path for the row on screen, then loads the next row. submit_Click picks one path or the other depending on thisindex. When thisindex is below rowcount, the loop calls addallSqlStr starting at thisindex itself. That index is the row currently in the textboxes, so it is read again from the sheet and anything typed into the boxes is lost. A comment in addallSqlStr already admits this.

Take a three-row selection where the user changes the age box of the first row from 30 to 31 and presses submit without pressing Next. thisindex is 1 and rowcount is 3, so the loop runs addallSqlStr for rows 1, 2 and 3 and the statement carries 30. The editor shows 31, so what the user sees and what gets inserted differ.

The second weakness is in the textbox check. When checktyperight() finds a bad number it sets thisindex to rowcount. For a bad date it sets thisindex to rowcount + 1. In both cases it sets typeok to false, and typeok is only reset in startedit. nextInfo ignores the outcome and appends a comma anyway, so sqlstr ends up with a dangling separator. Take three rows where the date box of row 1 holds "abc" and the user presses Next. The message appears, thisindex becomes 4, typeok becomes false and sqlstr ends in "values ,". The Next button stays enabled, because the disable step sits inside the thisindex < rowcount branch. The user fixes the box and presses submit. The else path runs addSqlStr, the check now passes, and then the condition thisindex >= rowcount && typeok is false. Nothing is sent, label2 is not changed, and submit is left disabled. The only way out is to reselect the range.

The same trap exists inside addSqlStr. A value for which fun_normal.addsqlstr returns text starting with "error" is reported and typeok is set to false. The tuple is still closed with its other values, so the row cannot be corrected and resent either.

I want the row on screen to behave like a form being edited. If it is valid it is committed exactly as typed. If it is not valid, nothing is committed, the user is told why, and the same row stays on screen to be fixed. The sheet rows that follow are a different case: no one has looked at them in the editor. For those the current behaviour stays. The first failure stops the loop through thisindex, and typeok blocks the insert.

To do that, addSqlStr returns whether it appended a tuple. It runs checktyperight() first and returns false without touching sqlstr if the check fails. For the "error" values it records sqlstr.Length before opening the tuple. If any fragment was rejected, it removes everything from that position and returns false. Every rejected value is still shown, as today. I use Remove on sqlstr rather than building the tuple in a separate buffer. sqlstr.Remove is already used throughout the file to strip a trailing comma, and this way needs no new import. checktyperight() no longer moves thisindex or changes typeok. Its only job now is to report and return the flag, since the row stays where it is. The sheet-row variant checktyperight(int) keeps both side effects because the submit loop depends on them. Its explanatory comments move there.

nextInfo appends the comma and advances only when addSqlStr succeeds. Otherwise it returns and leaves the boxes as they are. In the "abc" example, the message appears, thisindex stays 1, sqlstr is unchanged and typeok remains true. After the user types "2024-01-05" and presses Next again, row 1 is committed from the boxes and row 2 is loaded.

In submit_Click the row on screen is committed from the textboxes before anything else, in both branches. If that fails, submit is enabled again and the handler returns, so the user can correct the boxes and press it once more. If it succeeds and thisindex is below rowcount, a comma is appended, thisindex moves past the shown row, and the existing loop reads the remaining rows from the sheet. When the shown row is the last one, or the only one, that single commit is all that is needed. This is what the old else branch did, so that branch goes away.

For the edited-age example the new flow commits row 1 with 31, appends a comma, sets thisindex to 2, and addallSqlStr appends rows 2 and 3. thisindex ends at 4, which satisfies thisindex >= rowcount. With typeok still true the insert runs. For five rows and one Next click, tuple 1 and a comma are already in sqlstr. Row 2 comes from the boxes and rows 3 to 5 come from the sheet, leaving thisindex at 6. The comment in submit_Click currently describes rows 2 to 5 coming from the loop and has to be restated.

I also checked how a failing sheet row interacts with the new increment. Because thisindex is below rowcount on entry, it is at most rowcount after the increment, so the loop runs at least once. A failing sheet row then jumps thisindex to rowcount or rowcount + 1 through checktyperight(int). addallSqlStr still increments it, so the loop ends and typeok blocks the insert, as before. The trailing-comma removal after the loop is unchanged and still strips the separator added by the last addallSqlStr call.

I considered making submit simply call nextInfo before the loop, since it already commits the boxes. But nextInfo also calls editValue for the next row and changes the Next button state, which is pointless work when submitting. It would also need its own failure signal. Calling addSqlStr directly keeps the submit path self-contained.

Comments have to follow the code. The file header says that submit appends the remaining rows from the sheet, and it should now say that the shown row comes from the textboxes and that a failed shown row stays on screen. The note in addallSqlStr about ignored edits becomes false. The comments in checktyperight() about moving thisindex and keeping typeok false move to the sheet variant, where that behaviour still lives. Nothing outside the form calls these private methods; other code only constructs db_insert, hooks FormClosed and opens it on a range such as A2:E3. Changing addSqlStr from void to bool therefore affects no one else.

A test should pin down several cases. For a selection like A2:E3, editing a textbox before submit must place the edited value in the statement, not the cell value. A bad date in the shown row must leave sqlstr unchanged and keep thisindex at its current value. After the user corrects it, submit must go through. A bad value in a later sheet row must still prevent the insert.

@@ -3,9 +3,11 @@
  * a per-table mapping of Chinese column headers to database column names and types. Load resolves
  * the sheet's table and its mappings. Choosing a range leads to setSelectRow and startedit, which
  * build one textbox per used sheet column and write the statement header into sqlstr. Next appends
- * the current textbox values as one tuple, and submit appends the remaining rows read straight
- * from the sheet before sending the statement. The handlers share sqlstr, thisindex, rowcount and
- * typeok, and txtlist, colType and isSysCol all line up with the sheet's 1-based column numbers.
+ * the current textbox values as one tuple, and submit appends the row on screen from the textboxes
+ * and the remaining rows read straight from the sheet before sending the statement. A shown row
+ * that fails its checks appends nothing and stays on screen for correction. The handlers share
+ * sqlstr, thisindex, rowcount and typeok, and txtlist, colType and isSysCol all line up with the
+ * sheet's 1-based column numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +260,12 @@
         private void nextInfo()
         {
             // The current boxes, including any hand edits, are committed before the next row is
-            // loaded. The comma is appended even when the row failed its checks and added no
-            // tuple.
-            addSqlStr();
+            // loaded. A row that fails its checks adds nothing and stays on screen, so it can be
+            // corrected and Next pressed again.
+            if (!addSqlStr())
+            {
+                return;
+            }
             sqlstr.Append(",");
             if (thisindex < rowcount)
             {
@@ -280,44 +285,61 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
-        private void addSqlStr()
-        {
-            if (checktyperight())
-            {
-                sqlstr.Append("('").Append(sqlEscape(myClass.userInfo.userName)).Append("','").Append(sqlEscape(myClass.userInfo.userName)).Append("',");
-                foreach (System.Windows.Forms.TextBox txt in txtlist)
-                {
-                    if (!txt.Enabled)
-                    {
-                        continue;
-                    }
-
-                    // Each fragment is appended with its own trailing comma, which the Remove
-                    // below strips from the last one.
-                    string txtvalue = fun_normal.addsqlstr(txt.Tag.ToString(), txt.Text);
-                    // A value whose result starts with "error" is reported and stops the insert.
-                    if (txtvalue.StartsWith("error"))
-                    {
-                        MessageBox.Show(txtvalue);
-                        typeok = false;
-                    }
-                    else
-                    {
-                        sqlstr.Append(txtvalue);
-                    }
-                }
-                if (!haveproject)
-                {
-                    sqlstr.Append("'" + sqlEscape(myClass.userInfo.project) + "',");
-                }
-                sqlstr.Remove(sqlstr.Length - 1, 1).Append(")");
-            }
+        /// <summary>
+        /// Appends the textbox values as one tuple and returns whether it was appended. A row
+        /// that fails its checks leaves sqlstr as it was, so the boxes can be corrected and the
+        /// row committed again.
+        /// </summary>
+        private bool addSqlStr()
+        {
+            if (!checktyperight())
+            {
+                return false;
+            }
+            // A value rejected by fun_normal.addsqlstr is only found after the tuple has been
+            // started, so everything from this position on is taken back in that case.
+            int tupleStart = sqlstr.Length;
+            bool rowok = true;
+            sqlstr.Append("('").Append(sqlEscape(myClass.userInfo.userName)).Append("','").Append(sqlEscape(myClass.userInfo.userName)).Append("',");
+            foreach (System.Windows.Forms.TextBox txt in txtlist)
+            {
+                if (!txt.Enabled)
+                {
+                    continue;
+                }
+
+                // Each fragment is appended with its own trailing comma, which the Remove
+                // below strips from the last one.
+                string txtvalue = fun_normal.addsqlstr(txt.Tag.ToString(), txt.Text);
+                // A value whose result starts with "error" is reported, and the row is not
+                // committed.
+                if (txtvalue.StartsWith("error"))
+                {
+                    MessageBox.Show(txtvalue);
+                    rowok = false;
+                }
+                else
+                {
+                    sqlstr.Append(txtvalue);
+                }
+            }
+            if (!rowok)
+            {
+                sqlstr.Remove(tupleStart, sqlstr.Length - tupleStart);
+                return false;
+            }
+            if (!haveproject)
+            {
+                sqlstr.Append("'" + sqlEscape(myClass.userInfo.project) + "',");
+            }
+            sqlstr.Remove(sqlstr.Length - 1, 1).Append(")");
+            return true;
         }
 
         private void addallSqlStr()
         {
-            // This path reads values from the sheet, not from the textboxes, so edits to the row
-            // currently shown are not used when submit takes this path.
+            // This path reads values from the sheet, not from the textboxes. submit_Click commits
+            // the row currently shown through addSqlStr first, so only rows after it come here.
             int selectRow = myrange[thisindex * colcount].Row;
             bool addstr = checktyperight(selectRow);
             string colvalue = "";
@@ -358,7 +380,8 @@
 
         /// <summary>
         /// The columns listed in NumList and DateList, 1-based, are checked against the textboxes;
-        /// the first failure in each list shows a message and stops that list.
+        /// the first failure in each list shows a message and stops that list. The shown row stays
+        /// on screen for correction, so neither thisindex nor typeok is changed here.
         /// </summary>
         private bool checktyperight()
         {
@@ -369,6 +392,36 @@
                 {
                     flag = false;
                     MessageBox.Show("第" + thisindex + "条选中信息的第" + i + "列应该为数字！");
+                    break;
+                }
+            }
+            foreach (int i in myClass.DateList)
+            {
+                if (!DateTime.TryParse(txtlist[i - 1].Text, out dt))
+                {
+                    flag = false;
+                    MessageBox.Show("第" + thisindex + "条选中信息的第" + i + "列应该为日期！");
+                    break;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// The same checks run on sheet cells of the given sheet row, and the messages name the
+        /// sheet row rather than the position within the selection.
+        /// </summary>
+        private bool checktyperight(int rowindex)
+        {
+            bool flag= true;
+            string numstr;
+            foreach (int i in myClass.NumList)
+            {
+                numstr = mysheet.Cells[rowindex, i].Value2 == null ? "" : mysheet.Cells[rowindex, i].Value.ToString();
+                if (!db_fun.IsNumeric(numstr))
+                {
+                    flag = false;
+                    MessageBox.Show("第" + rowindex + "条选中信息的第" + i + "列应该为数字！");
                     // Moving thisindex to the end of the rows stops the submit loop; typeok then
                     // stops the insert in submit_Click.
                     thisindex = rowcount;
@@ -377,74 +430,48 @@
             }
             foreach (int i in myClass.DateList)
             {
-                if (!DateTime.TryParse(txtlist[i - 1].Text, out dt))
+                string datestr = mysheet.Cells[rowindex, i].Value2 == null ? "" : mysheet.Cells[rowindex, i].Value.ToString();
+                if (!DateTime.TryParse(datestr, out dt))
                 {
                     flag = false;
-                    MessageBox.Show("第" + thisindex + "条选中信息的第" + i + "列应该为日期！");
+                    MessageBox.Show("第" + rowindex + "条选中信息的第" + i + "列应该为日期！");
                     // rowcount + 1 (like rowcount above) ends the loop in submit_Click, because
                     // addallSqlStr increments thisindex past rowcount.
                     thisindex = rowcount + 1;
                     break;
                 }
             }
-            // typeok stays false once any check fails, until startedit resets it for a new
-            // selection.
+            // typeok stays false once any sheet row fails its checks, until startedit resets it
+            // for a new selection.
             typeok = typeok && flag;
             return flag;
         }
 
-        /// <summary>
-        /// The same checks run on sheet cells of the given sheet row, and the messages name the
-        /// sheet row rather than the position within the selection.
-        /// </summary>
-        private bool checktyperight(int rowindex)
-        {
-            bool flag= true;
-            string numstr;
-            foreach (int i in myClass.NumList)
-            {
-                numstr = mysheet.Cells[rowindex, i].Value2 == null ? "" : mysheet.Cells[rowindex, i].Value.ToString();
-                if (!db_fun.IsNumeric(numstr))
-                {
-                    flag = false;
-                    MessageBox.Show("第" + rowindex + "条选中信息的第" + i + "列应该为数字！");
-                    thisindex = rowcount;
-                    break;
-                }
-            }
-            foreach (int i in myClass.DateList)
-            {
-                string datestr = mysheet.Cells[rowindex, i].Value2 == null ? "" : mysheet.Cells[rowindex, i].Value.ToString();
-                if (!DateTime.TryParse(datestr, out dt))
-                {
-                    flag = false;
-                    MessageBox.Show("第" + rowindex + "条选中信息的第" + i + "列应该为日期！");
-                    thisindex = rowcount + 1;
-                    break;
-                }
-            }
-            typeok = typeok && flag;
-            return flag;
-        }
-
         private void submit_Click(object sender, EventArgs e)
         {
             submit.Enabled = false;
-            // Example: with 5 rows and one Next click, sqlstr holds tuple 1 and a comma; the loop
-            // appends rows 2 to 5, leaving thisindex at 6. A single row, or reaching the last row,
-            // takes the else path and commits the textboxes.
+            // The row on screen is always committed from the textboxes, so hand edits to it are
+            // kept. If it fails its checks nothing is appended, and submit is enabled again so
+            // the boxes can be corrected and sent.
+            if (!addSqlStr())
+            {
+                submit.Enabled = true;
+                return;
+            }
+            // Example: with 5 rows and one Next click, sqlstr holds tuple 1 and a comma, and row 2
+            // has just been committed from the textboxes; the loop appends rows 3 to 5 from the
+            // sheet, leaving thisindex at 6. A single row, or reaching the last row, needs nothing
+            // more.
             if (thisindex < rowcount)
             {
                 nextBtn.Enabled = false;
+                sqlstr.Append(",");
+                thisindex++;
                 while (thisindex <= rowcount)
                 {
                     addallSqlStr();
                 }
                 sqlstr.Remove(sqlstr.Length - 1, 1);
-            }
-            else
-            {
-                addSqlStr();
             }
             // The insert only runs when the row counter reached the end and no row failed its
             // checks.
